When one call writes more bytes than are left in the current chunk, the whole block lands in that chunk. The reader then gets more than Buffer bytes at once. A 40 KB write into an empty 32 KB buffer hands over a single 40 KB chunk. Consumers that size their work, memory or timeouts by the chunk size cannot rely on that limit.

I want an opt-in setting that caps every chunk at exactly Buffer bytes. Large writes should be handed over piece by piece. With the setting off, the stream must behave exactly as it does today.

Today Write waits until `_bIsWriting` is true, bounded by ReadTimeout. It then passes the whole caller block to `base.Write`, and only afterwards checks BufferExceeded, which is `Length >= Buffer`. The check comes after the write, so nothing stops a single call from pushing Length well past Buffer. The BufferExceeded comment already admits this: a 40 KB write into an empty 32 KB buffer leaves the reader a 40 KB chunk. So Buffer is a minimum trigger for a hand-over, not an upper bound on what the reader receives. A consumer that expects chunks of at most Buffer bytes can be surprised. So can the timeouts, which are derived from Buffer as well.

Changing the default would be wrong. A stream created with `Buffer = 4` is expected to take a 4-byte write and then time out on the next 1-byte write. Another is expected to accept two 2-byte writes, hand over 4 bytes, and return 4 from Read. Those cases never exceed the limit, so they would behave the same either way. But an existing writer that passes large blocks has never blocked in the middle of a Write call before. Silently making it do so changes its threading behaviour. So I am adding a boolean option, SplitWrites, that defaults to false.

The waiting loop is needed once per part in split mode, so I am moving it into a private helper, WaitForWriteTurn. Its loop, timeout and message are unchanged. With SplitWrites off, Write calls the helper, writes the whole block and checks BufferExceeded, which is the same sequence as now. With it on, Write runs a do-while loop. Each pass waits for its turn and then writes `min(count, Buffer - Length)` bytes. It advances offset and count, and calls `StopWriting(bPositionToBegin: true)` when the chunk is full. Each hand-over gets its own full wait. A large write split into n parts may therefore block up to n times the timeout in total, but each wait on the reader keeps the same bound as before.

I considered a different route: leave Write alone and have Read return at most Buffer bytes per call. That does not help, because the oversized chunk is still allocated, and the reader already controls count. The overshoot comes from the writer, so the writer side is the place to fix it.

There are some edge cases. The free room is clamped to at least 1 byte with `Math.Max(1L, Buffer - Length)`. If Buffer is lowered while the stream holds more than the new value, the loop still makes progress instead of passing a negative count to `base.Write`. In that case it writes one byte, sees BufferExceeded and hands over. A zero-count write runs the loop once and writes nothing, as today. The loop stops as soon as count reaches 0, so a write that exactly fills the chunk hands over once and returns. It does not wait for the next turn. One difference in split mode is that bad offset or count arguments may only be rejected by `base.Write` on a later part, after earlier parts are already handed over. For well-formed calls this does not matter.

Here are two examples with Buffer = 4 and an empty stream. Today, writing 6 bytes leaves Length at 6, and the reader gets one 6-byte chunk. With SplitWrites on, the first part is min(6, 4) = 4 bytes and the chunk is handed over. Once the reader has drained it, its next Read clears the stream and returns control. The writer wakes, writes the remaining 2 bytes and returns with writing still enabled. Writing 4 bytes gives the same result in both modes: one full chunk, and the call returns immediately.

Besides the code, the header comment and the BufferExceeded comment need an update, since the overshoot now happens only without the option. The OntheFly zip stream probably keeps the default for now, so its behaviour does not change.

A test should turn SplitWrites on with Buffer = 4 and write 6 bytes from a background thread. The reader should get 4 bytes and then 2 bytes, in the original order. A second test should check that with the option on, a write that exactly fills the chunk does not block. The existing timeout tests should pass unchanged.

@@ -4,6 +4,7 @@
  * reader drains it, and once everything is read the stream is cleared and handed back. Both sides
  * poll the shared _bIsWriting flag every 50 ms and throw TimeoutException if the other side does
  * not hand over in time. Callers cannot seek; base.Seek is used only internally to rewind.
+ * With SplitWrites set, a large write is cut into parts so that no chunk exceeds Buffer.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         private long _lBuffer = 1024 * 32;
 
         /// <summary>
+        /// If set, writes larger than the free room are split so no chunk exceeds the buffer size
+        /// </summary>
+        private bool _bSplitWrites = false;
+
+        /// <summary>
         /// The timeout in ms for the read (for consumer) part
         /// </summary>
         private int _intReadTimeout = 1000;
@@ -46,12 +52,24 @@
             }
         }
 
+        public bool SplitWrites
+        {
+            get
+            {
+                return _bSplitWrites;
+            }
+            set
+            {
+                _bSplitWrites = value;
+            }
+        }
+
         public bool BufferExceeded
         {
             get
             {
-                // A single Write can overshoot the limit: a 40 KB write into an empty 32 KB buffer
-                // leaves the reader a 40 KB chunk.
+                // Unless SplitWrites is set, a single Write can overshoot the limit: a 40 KB write
+                // into an empty 32 KB buffer leaves the reader a 40 KB chunk.
                 return this.Length >= this.Buffer;
             }
         }
@@ -149,6 +167,35 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (!_bSplitWrites)
+            {
+                WaitForWriteTurn();
+                base.Write(buffer, offset, count);
+
+                // Reaching the limit rewinds the buffer and blocks further writes until the reader has
+                // emptied it.
+                if (BufferExceeded)
+                    StopWriting(bPositionToBegin: true);
+                return;
+            }
+
+            // Each part fills at most the free room of the current chunk, so the reader never gets
+            // more than Buffer bytes at once. Every hand-over gets its own timeout.
+            do
+            {
+                WaitForWriteTurn();
+                int intPart = (int)Math.Min((long)count, Math.Max(1L, this.Buffer - this.Length));
+                base.Write(buffer, offset, intPart);
+                offset += intPart;
+                count -= intPart;
+
+                if (BufferExceeded)
+                    StopWriting(bPositionToBegin: true);
+            } while (count > 0);
+        }
+
+        private void WaitForWriteTurn()
+        {
             // The writer waits for the reader to drain the chunk, so its wait is bounded by
             // ReadTimeout.
             DateTime oEnd = DateTime.Now.AddMilliseconds(this.ReadTimeout);
@@ -158,13 +205,6 @@
                     throw new TimeoutException("Consumer did not read buffered zip-chunk in time.");
                 Thread.Sleep(50);
             }
-
-            base.Write(buffer, offset, count);
-
-            // Reaching the limit rewinds the buffer and blocks further writes until the reader has
-            // emptied it.
-            if (BufferExceeded)
-                StopWriting(bPositionToBegin: true);
         }
 
         void IDisposable.Dispose()
